When several selection changes happen inside one host transaction, the selection service announces each one separately. Deleting three selected components, for example, raises three SelectionChanging/SelectionChanged pairs. Listeners such as a property grid then rebuild for each in-between selection, some of which briefly hold components that are about to go.

Changes made during an open host transaction should be announced once instead. SelectionChanging should come before the first change, and SelectionChanged once when the outermost transaction closes. Outside transactions the behaviour stays as it is. Reading the selection inside a transaction must still return the current list.

Every path that changes the selection ends in Apply. Apply compares the new list with the old one position by position, returns early when they match, and otherwise raises SelectionChanging, swaps the content of m_lstSelection and raises SelectionChanged. This is correct for one change. The service has no idea of a group of changes, though. Each call that really changes something produces its own pair of events, right when it happens.

That matters most for Remove. The host calls it once for each component that leaves the designer. A delete of several components is probably wrapped in one designer transaction, and inside it Remove runs once per component. With [A,B,C] selected and B and C deleted, the present code raises SelectionChanging with [A,B,C] still in place and SelectionChanged seeing [A,C]. It then raises SelectionChanging again and SelectionChanged seeing [A]. A listener such as a property grid rebuilds twice. The first rebuild lands on a state that only exists for a moment and includes C, which the same operation is about to remove.

The constructor takes the IDesignerHost and stores it in m_Host, but nothing in the class reads the field. The host is the natural source of transaction boundaries, so I use it. The service subscribes to the host's TransactionOpened and TransactionClosed events and keeps its own count of open transactions in a new field, m_iTransactionDepth. I prefer counting the events to asking m_Host.InTransaction inside Apply. Whether InTransaction still reads true while TransactionClosed is being raised depends on the host, and probably still has to be checked for this one. Counting the paired events ties the deferral to the same events that later flush it. A deferred change can then never end up waiting for a close that has already been delivered. As a safety net, when DesignerTransactionCloseEventArgs reports LastTransaction, I reset the count to zero. A missed Opened then cannot leave the service deferring forever.

Inside a transaction, Apply keeps the comparison and the early return unchanged, so an identical list still raises nothing. When the list really differs, the contract that SelectionChanging comes before the swap still holds, but only once per batch. A second field, m_bChangePending, records that SelectionChanging has already gone out and SelectionChanged is still owed. The first real change in a transaction raises SelectionChanging, swaps, and sets the flag instead of raising SelectionChanged. Later changes in the same transaction only swap. When the count drops to zero with the flag set, the close handler clears the flag and raises SelectionChanged once.

The list itself is still swapped right away in every case. Only the notifications wait. This keeps PrimarySelection, SelectionCount, GetComponentSelected and GetSelectedComponents truthful in the middle of a transaction. The host's delete code, or a designer that calls SetSelectedComponents and then reads the result, gets the current answer. Deferring the swap as well would make a later Toggle or Add inside the same transaction work from a stale list.

I considered comparing the final list at close with a snapshot taken at the first change, and skipping SelectionChanged when the batch ended where it began. I reject that. SelectionChanging has already been raised by then. Listeners that use the pair to bracket work, for example to suspend painting, would be left with an opening and no closing. If Changing went out, Changed follows, even when the net effect is nothing.

I also considered delaying SelectionChanging until the close and raising both events there. Then SelectionChanging would fire after the list had already changed, and the promise that handlers still see the old selection would break. Raising it at the first real change keeps that promise. Its handlers see the selection as it stood when the transaction started, since no change has been applied before it.

The close handler clears m_bChangePending before it raises SelectionChanged. A SelectionChanged handler may itself change the selection, and at that point the depth is zero. The change should then be announced immediately in the normal way, not be swallowed by a stale flag. For the same reason the handler decrements only while the count is above zero. An unbalanced close cannot drive the depth negative and make every later change look like it happens outside a transaction when it does not.

A transaction in which the selection never changes costs nothing. The flag stays false and the close handler returns without raising anything. Nested transactions raise Closed for each level, but only the one that brings the count to zero, or that reports LastTransaction, flushes. Inner closes leave the notification pending.

Outside transactions nothing changes for callers. With [A,B] selected and no transaction open, SetSelectedComponents with C and Replace gives SelectionChanging seeing [A,B] and SelectionChanged seeing [C], as today. Remove of a component that is not selected still returns before Apply and raises nothing. The host's use of the service, registering it under ISelectionService and calling Remove on it, compiles and behaves as before.

For the delete example the new behaviour is this. With [A,B,C] selected, a transaction opens and Remove runs for B. SelectionChanging fires while [A,B,C] is still in place, the list becomes [A,C], and nothing more is raised. Remove for C changes the list to [A] silently. When the transaction closes, SelectionChanged fires once and its handlers see [A], with PrimarySelection A. Under the present code the same sequence raises two pairs, and the first SelectionChanged sees [A,C].

The comments need to follow. The file header says Apply raises SelectionChanging before and SelectionChanged after every real change, and the class summary describes only how selections are combined. Both get a sentence about transactions. The new fields and handlers get comments in the style of the rest of the file. The two events get short documentation of their timing, since that is now part of what subscribers can rely on. The comment in Remove gains a note that a multi-component delete now produces a single pair.

A test should use a host double that raises TransactionOpened and TransactionClosed. Inside one transaction it should select [A,B,C], remove B and C, and check three things. SelectionChanging must fire once, seeing [A,B,C]. SelectionChanged must not fire before the close. At the close SelectionChanged must fire exactly once, with [A] selected. A nested case should check that the inner close raises nothing. A transaction with no selection change should raise no events at all. A handler that changes the selection from within SelectionChanged should get its own immediate pair of events.

@@ -4,7 +4,9 @@
  * mode from the modifier keys. It then builds the new selection on a copy of the current list and
  * hands it to Apply. Remove, for components leaving the designer, also goes through Apply. Apply
  * swaps the list in and raises SelectionChanging before the swap and SelectionChanged after it,
- * but only when the order or the content really differs.
+ * but only when the order or the content really differs. While the host has a transaction open,
+ * the list is still swapped at once, but the events are gathered: SelectionChanging comes before
+ * the first real change and SelectionChanged once, when the outermost transaction closes.
  */
 using System;
 using System.Collections;
@@ -17,19 +19,40 @@
 {
     /// <summary>
     /// The selected components of the designer. A plain selection replaces the old one; with Ctrl
-    /// held it toggles the given components and with Shift it adds them.
+    /// held it toggles the given components and with Shift it adds them. Changes made inside a host
+    /// transaction are announced as one change when the transaction is over.
     /// </summary>
     public class CSelectionService : ISelectionService
     {
         private readonly IDesignerHost m_Host;
         private readonly List<object> m_lstSelection = new List<object>();
 
+        // Number of host transactions open at the moment, counted from the host's events.
+        private int m_iTransactionDepth;
+
+        // Set when SelectionChanging was raised inside a transaction and SelectionChanged is still
+        // owed for the moment the outermost transaction closes.
+        private bool m_bChangePending;
+
+        /// <summary>
+        /// Raised before the selection changes. Inside a host transaction only before the first
+        /// change of that transaction.
+        /// </summary>
         public event EventHandler SelectionChanging;
+
+        /// <summary>
+        /// Raised after the selection changed. Inside a host transaction once, when the outermost
+        /// transaction closes.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         public CSelectionService(IDesignerHost host)
         {
             m_Host = host;
+
+            // The host's transactions decide when gathered changes are announced.
+            m_Host.TransactionOpened += OnTransactionOpened;
+            m_Host.TransactionClosed += OnTransactionClosed;
         }
 
         public object PrimarySelection
@@ -116,7 +139,8 @@
         /// <summary>Takes a component that leaves the designer out of the selection.</summary>
         internal void Remove(IComponent component)
         {
-            // A component that isn't selected changes nothing and raises no events.
+            // A component that isn't selected changes nothing and raises no events. When several
+            // components leave in one transaction, listeners get a single pair of events.
             if (m_lstSelection.Contains(component))
             {
                 List<object> selection = new List<object>(m_lstSelection);
@@ -135,13 +159,53 @@
             if (same)
                 return;
 
-            // Raised before the list changes, so handlers still see the old selection.
-            if (SelectionChanging != null)
-                SelectionChanging(this, EventArgs.Empty);
+            // Raised before the list changes, so handlers still see the old selection. Inside a
+            // transaction only the first change raises it; the later ones are part of the same
+            // announced change.
+            bool deferred = m_iTransactionDepth > 0;
+            if (!deferred || !m_bChangePending)
+            {
+                if (SelectionChanging != null)
+                    SelectionChanging(this, EventArgs.Empty);
+            }
+
+            // The list is swapped at once even inside a transaction, so readers of the selection
+            // always get the current one.
             m_lstSelection.Clear();
             m_lstSelection.AddRange(selection);
+
+            if (deferred)
+            {
+                // SelectionChanged follows when the outermost transaction closes.
+                m_bChangePending = true;
+                return;
+            }
             if (SelectionChanged != null)
                 SelectionChanged(this, EventArgs.Empty);
         }
+
+        private void OnTransactionOpened(object sender, EventArgs e)
+        {
+            m_iTransactionDepth++;
+        }
+
+        private void OnTransactionClosed(object sender, DesignerTransactionCloseEventArgs e)
+        {
+            // Counts down per closed transaction; the last one ends the gathering even if an
+            // opening was missed, so no change waits forever.
+            if (m_iTransactionDepth > 0)
+                m_iTransactionDepth--;
+            if (e.LastTransaction)
+                m_iTransactionDepth = 0;
+            if (m_iTransactionDepth > 0 || !m_bChangePending)
+                return;
+
+            // Raised even when the selection ended where it began, because SelectionChanging has
+            // already gone out. The flag is cleared first, so a handler that changes the selection
+            // again gets its own events at once.
+            m_bChangePending = false;
+            if (SelectionChanged != null)
+                SelectionChanged(this, EventArgs.Empty);
+        }
     }
 }
